The student/staff search can be narrowed by typing, but a record can only be taken by clicking its Select link or by entering a full-length barcode. Desk staff should be able to finish from the keyboard: move through the results while still in the name box, take the highlighted row with Enter, and look up a shorter number by pressing Enter in the barcode box. Enter must never take a row that is not highlighted. The list must also match what is on screen: switching between name, number and contact should refresh it, and a leftover barcode should not override a newer name, class or section choice. Short on-screen hints would help.

The form has two ways to return somebody. One is a click in the lnkSelect1 column, handled in dgvSearch_CellClick. The other is a barcode of exactly 7 characters for students or 5 for staff that leaves a single row. Everything before that point can be done by typing, so a user who narrows the list to one name still has to reach for the mouse. That last step is the gap I want to close.

Both ways carry their own copy of the same ending. If the student's IsRegister value is 0 they ask for confirmation, then they close the form, then they fill sName, sRegNo and iRegId. A keyboard pick would be a third copy, so the ending moves into one method, SelectRow, which takes a row index. I keep its order as it is, with Close first and the outputs after. The hostel screen reads all three fields once the search is over, and others such as the library screen read iRegId, so none of them should notice how the row was chosen.

The keys need a place where they are seen before the focused control uses them. A KeyDown handler on the text box would not cover the grid, where Enter by default moves down a row, and an accept button on the form could take Enter first. Overriding ProcessCmdKey on the form handles both boxes and the grid in one spot. It acts only when the name box, the grid or the barcode box has the focus. Every other key, and every other control, goes to the base implementation, so Enter on Cancel or in a class list behaves as before.

The risky part is deciding what Enter takes. Taking the first row whenever Enter is pressed would be quick, but with a long list it could hand the wrong student to a hostel or payment screen. My rule is that Enter takes the highlighted row and nothing else. A reload clears the highlight, unless exactly one row is left, in which case that row is marked, because there is no doubt about who is meant.

I use the grid's own selection as the mark instead of a separate field. With full-row selection and multi-select off, the highlighted row and the row Enter will take cannot drift apart, including after the user clicks a row with the mouse. The visible effect is that whole rows are highlighted, and that a list with several people starts with nothing marked. If the grid ever highlights a row by itself, Enter still takes only what the user can see is marked.

Take a name search that leaves three rows. Today Down and Enter in the name box pick nobody. With the new keys, the first Down marks index 0, because nothing was marked. The second Down moves to index 1, and Enter passes 1 to SelectRow. Pressing Page Down at index 1 adds at least one row and is capped at index 2, so the mark stops at the last row instead of wrapping. Enter pressed before any arrow key only sounds a beep.

Moving the mark sets CurrentCell, which scrolls the row into view. CurrentCell refuses a hidden column, and the grid does have hidden columns such as RegId, so I ask for the first visible column instead of assuming column 0. The focus never leaves the name box while this happens, so the user can keep typing after looking down the list. The reload that follows drops the old mark, which is right because the rows have changed.

The barcode box has a similar gap. Someone who types 1234 for a student gets nothing, because the text has 4 characters and only 7 start a lookup. With Enter, the text parses to 1234, the grid is reloaded, and a single result goes through SelectRow. The full 0001234 still starts by itself on the seventh character, so scanning works as it does now.

Enter on an empty or non-numeric barcode needs its own guard. Such text parses to 0, and a reload would then fall back on the other filters. If those happened to leave one row, the form would return somebody the user never asked for in that box. So a zero result beeps and stops. When the number matches nobody, the form also beeps and leaves the text selected, ready to be typed over.

Leftover barcode text matters more once short numbers can be looked up. A nonzero number outranks the other filters in the query, so a failed lookup followed by typing a name would keep showing the empty result, with nothing to move through. User changes to the name, class or section therefore clear the barcode first and reload afterwards. Setting the text to an empty string raises its own TextChanged event, but a length of 0 matches neither 7 nor 5, so no second lookup follows. I leave the search button as a plain reload, because pressing it does not mean that a new filter was chosen.

Switching the radio buttons has to reload too. At the moment the label changes to, say, "Contact :" while the grid keeps the rows found by name until the text changes. That was only untidy while every pick needed a look at the row and a click. With Enter, a user could take a row that the chosen kind of search did not find. The event comes from both the button being cleared and the one being set, so I reload only for the sender that is now checked. An empty search box needs no reload, and skipping it also avoids a query while the designer is setting up the controls.

I considered marking the first row on the first Enter and taking it on the second. That needs no arrow key, but a double press would then pick a row nobody had looked at, so I prefer the beep. I also considered moving the focus into the grid on Down. That would make refining the text awkward, because the user would have to tab back each time.

Keyboard behaviour is easy to miss, so the two boxes get short tooltips that say what the keys do. The captions and the window titles stay as they are, since something outside the form may look for them. The description at the top of the source also has to mention the new way of picking, otherwise it would name only the link and the barcode.

Tests should pin down the rule about Enter. With several rows and no mark, the form stays open and iRegId remains 0. After two Downs, the second row's id comes back. Answering No for a student whose IsRegister is 0 leaves the form open with the outputs untouched, whichever way the row was picked. A short number with one match should close the form, an empty barcode should not, and typing a name after a failed number should list by name again. The existing click handler keeps its name and signature, so tests that call it directly should still work.

@@ -3,9 +3,10 @@
  * fields. The grid can be narrowed by name, admission or employee number, contact, class, section
  * or a scanned barcode. Callers set m_RegType, m_NavigationFrom and m_For before showing the form,
  * and Load reads them to choose captions and filters. Every filter change calls FillGrid, which
- * runs the query built by getSQL and rebinds the grid. Clicking a Select link, or a barcode that
- * yields exactly one row, closes the form and fills sName, sRegNo and iRegId, which keep their
- * initial values if the form is cancelled.
+ * runs the query built by getSQL and rebinds the grid. Clicking a Select link, pressing Enter on
+ * the highlighted row, or a barcode that yields exactly one row, closes the form and fills sName,
+ * sRegNo and iRegId, which keep their initial values if the form is cancelled. The arrow and page
+ * keys move the highlight while the name box keeps the focus; ProcessCmdKey handles these keys.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,13 @@
         private void frmHostel_StudentStaffSearch_Load(object sender, EventArgs e)
         {
             iSessionId = getSettings.s_iSessionId;
+            // The highlighted row is the one Enter picks, so exactly one whole row can be
+            // highlighted at a time.
+            dgvSearch.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvSearch.MultiSelect = false;
+            ToolTip tipKeys = new ToolTip();
+            tipKeys.SetToolTip(txtNameSearch_HR, "Up/Down highlights a record, Enter selects it");
+            tipKeys.SetToolTip(txtBarcodeSearch, "Scan the barcode, or type the number and press Enter");
             if (m_RegType == 1)
             {
                 lblHeaderText.Text = "Student";
@@ -100,6 +108,12 @@
                 dgvSearch.Columns["RegNo"].HeaderText = "Employee No.";
             else
                 dgvSearch.Columns["RegNo"].HeaderText = "Registration No.";
+            // Binding may highlight the first row by itself. Only a single result is highlighted
+            // here, so that Enter cannot pick from a longer list before the user has chosen.
+            if (dgvSearch.Rows.Count == 1)
+                MarkRow(0);
+            else
+                dgvSearch.ClearSelection();
             // Selecting the barcode text lets the next scan overwrite the previous one.
             txtBarcodeSearch.SelectAll();
         }
@@ -238,6 +252,117 @@
             val.SetFrmSize(this);
         }
 
+        /// <summary>
+        /// Handles the selection keys before the focused control sees them, because the grid would
+        /// otherwise use Enter to move down one row. Keys pressed in any other control are left
+        /// alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtBarcodeSearch.Focused && keyData == Keys.Enter)
+            {
+                LookUpBarcode();
+                return true;
+            }
+            if (txtNameSearch_HR.Focused || dgvSearch.Focused)
+            {
+                // A page is the number of fully visible rows, but never less than one.
+                int iPage = Math.Max(1, dgvSearch.DisplayedRowCount(false));
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveMark(-1);
+                        return true;
+                    case Keys.Down:
+                        MoveMark(1);
+                        return true;
+                    case Keys.PageUp:
+                        MoveMark(-iPage);
+                        return true;
+                    case Keys.PageDown:
+                        MoveMark(iPage);
+                        return true;
+                    case Keys.Enter:
+                        PickMarkedRow();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the index of the highlighted row, or -1 when no row is highlighted.
+        /// </summary>
+        private int GetMarkedRow()
+        {
+            if (dgvSearch.SelectedRows.Count == 1)
+                return dgvSearch.SelectedRows[0].Index;
+            return -1;
+        }
+
+        private void MarkRow(int iRow)
+        {
+            // The current cell cannot be in a hidden column, and setting it scrolls the row into
+            // view.
+            DataGridViewColumn colVisible = dgvSearch.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (colVisible == null)
+                return;
+            dgvSearch.CurrentCell = dgvSearch.Rows[iRow].Cells[colVisible.Index];
+            dgvSearch.Rows[iRow].Selected = true;
+        }
+
+        /// <summary>
+        /// Moves the highlight by iStep rows and stops at either end of the list. When nothing is
+        /// highlighted yet, any step highlights the first row.
+        /// </summary>
+        private void MoveMark(int iStep)
+        {
+            int iCount = dgvSearch.Rows.Count;
+            if (iCount == 0)
+                return;
+            int iRow = GetMarkedRow();
+            if (iRow < 0)
+                iRow = 0;
+            else
+                iRow = Math.Max(0, Math.Min(iCount - 1, iRow + iStep));
+            MarkRow(iRow);
+        }
+
+        private void PickMarkedRow()
+        {
+            int iRow = GetMarkedRow();
+            if (iRow < 0)
+                System.Media.SystemSounds.Beep.Play();
+            else
+                SelectRow(iRow);
+        }
+
+        /// <summary>
+        /// Closes the form with the given grid row as the result; link, Enter key and barcode all
+        /// end here.
+        /// </summary>
+        private void SelectRow(int iRow)
+        {
+            DataGridViewRow row = dgvSearch.Rows[iRow];
+            if (m_RegType == 1)
+            {
+                // IsRegister is bound to the Reg field; when it is 0 the user must confirm, and
+                // answering No leaves the form open with the outputs unchanged.
+                if (Convert.ToInt16(row.Cells["IsRegister"].FormattedValue) == 0)
+                {
+                    if (getSettings.Message_Confirmation("Student Not Registerd To Any Class, Are you sure you want to assign room to student?", "School Belrerex (Confirmation)") == DialogResult.No)
+                        return;
+                }
+            }
+            // The outputs are cleared and set after Close, in the same call, so callers read them
+            // once the form has closed.
+            this.Close();
+            sName = ""; sRegNo = ""; iRegId = 0;
+            sName = row.Cells["RegName"].FormattedValue.ToString();
+            sRegNo = row.Cells["RegNo"].FormattedValue.ToString().Trim();
+            iRegId = Convert.ToInt32(row.Cells["RegId"].FormattedValue);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -250,23 +375,7 @@
         {
             if (e.RowIndex >= 0 && dgvSearch.Columns[e.ColumnIndex].Name.ToString().ToLower() == "lnkselect1")
             {
-                if (m_RegType == 1)
-                {
-                    // IsRegister is bound to the Reg field; when it is 0 the user must confirm,
-                    // and answering No leaves the form open with the outputs unchanged.
-                    if (Convert.ToInt16(dgvSearch.Rows[e.RowIndex].Cells["IsRegister"].FormattedValue) == 0)
-                    {
-                        if (getSettings.Message_Confirmation("Student Not Registerd To Any Class, Are you sure you want to assign room to student?", "School Belrerex (Confirmation)") == DialogResult.No)
-                            return;
-                    }
-                }
-                // The outputs are cleared and set after Close, in the same handler, so callers
-                // read them once the form has closed.
-                this.Close();
-                sName = ""; sRegNo = ""; iRegId = 0;
-                sName = dgvSearch.Rows[e.RowIndex].Cells["RegName"].FormattedValue.ToString();
-                sRegNo = dgvSearch.Rows[e.RowIndex].Cells["RegNo"].FormattedValue.ToString().Trim();
-                iRegId = Convert.ToInt32(dgvSearch.Rows[e.RowIndex].Cells["RegId"].FormattedValue);
+                SelectRow(e.RowIndex);
             }
         }
 
@@ -274,7 +383,7 @@
         {
             // The Focused check limits refreshes to user typing, not text set in code.
             if (txtNameSearch_HR.Focused)
-                FillGrid();
+                RefreshByFilters();
         }
 
         private void rdb_CheckChanged(object sender, EventArgs e)
@@ -292,14 +401,28 @@
                 iRadioButton = 3;
             }
             // The prompt label takes the caption of the radio button that raised the event, e.g.
-            // "Contact :"; the grid does not refresh until the search text changes.
+            // "Contact :".
             lblName.Text = ((RadioButton)sender).Text + " :";
+            // Both the cleared and the newly checked button raise this event, so only the checked
+            // one reloads the grid; without search text the kind of search makes no difference.
+            if (((RadioButton)sender).Checked && txtNameSearch_HR.Text.Trim() != "")
+                RefreshByFilters();
         }
 
         private void pbSearch_Click(object sender, EventArgs e)
         {
             if (pbSearch.Focused)
                 FillGrid();
+        }
+
+        /// <summary>
+        /// Reloads the grid after the user changed the name, class or section. A number left in
+        /// the barcode box would take precedence over that newer choice, so it is cleared first.
+        /// </summary>
+        private void RefreshByFilters()
+        {
+            txtBarcodeSearch.Text = "";
+            FillGrid();
         }
 
         private void cboClassOtherFee_SelectedIndexChanged(object sender, EventArgs e)
@@ -313,19 +436,42 @@
             GetData.Fillcombo_Distinct(cboSection, "SELECT cs.SectionID,cs.SectionName FROM Class_Section cs INNER JOIN Class c ON cs.ClassId=c.ClassId\r\n" +
                                       "WHERE cs.SessionId=" + getSettings.s_iSessionId + "" + sWhere + " ORDER BY c.SortingOrder,cs.SectionName", "SectionName", "SectionId", true);
             if (cboClassOtherFee.Focused)
-                FillGrid();
+                RefreshByFilters();
         }
 
         private void cboSection_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cboSection.Focused)
-                FillGrid();
+                RefreshByFilters();
         }
 
         private void txtBarcodeSearch_Enter(object sender, EventArgs e)
         {
             txtBarcodeSearch.SelectAll();
         }
+
+        /// <summary>
+        /// Looks up the typed number when Enter is pressed, whatever its length, e.g. "1234" finds
+        /// the same student as the barcode "0001234".
+        /// </summary>
+        private void LookUpBarcode()
+        {
+            int iBarcodeNo = 0;
+            Int32.TryParse(txtBarcodeSearch.Text.Trim(), out iBarcodeNo);
+            // Without a number getSQL would fall back on the other filters, and a single row left
+            // by them must not be picked from here.
+            if (iBarcodeNo == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            FillGrid();
+            if (dgvSearch.Rows.Count == 1)
+                SelectRow(0);
+            else
+                System.Media.SystemSounds.Beep.Play();
+        }
+
         private void txtBarcodeSearch_TextChanged(object sender, EventArgs e)
         {
             // A lookup starts only at the full barcode length, 7 characters for students and 5 for
@@ -339,21 +485,7 @@
                 // Auto-selection needs exactly one row; because users cannot add rows, Count
                 // equals the number of results.
                 if (dgvSearch.Rows.Count == 1)
-                {
-                    if (m_RegType == 1)
-                    {
-                        if (Convert.ToInt16(dgvSearch.Rows[0].Cells["IsRegister"].FormattedValue) == 0)
-                        {
-                            if (getSettings.Message_Confirmation("Student Not Registerd To Any Class, Are you sure you want to assign room to student?", "School Belrerex (Confirmation)") == DialogResult.No)
-                                return;
-                        }
-                    }
-                    this.Close();
-                    sName = ""; sRegNo = ""; iRegId = 0;
-                    sName = dgvSearch.Rows[0].Cells["RegName"].FormattedValue.ToString();
-                    sRegNo = dgvSearch.Rows[0].Cells["RegNo"].FormattedValue.ToString().Trim();
-                    iRegId = Convert.ToInt32(dgvSearch.Rows[0].Cells["RegId"].FormattedValue);
-                }
+                    SelectRow(0);
             }
         }
     }
